The arrangement of the limited-time activity list is fixed in code. Running activities always sit at the bottom, rows are always 300 apart starting at -180, and nothing separates the running activities from the rest. Trying another arrangement means changing the code. Whoever sets up the component should be able to choose, in the inspector, which of the two groups comes first, the row spacing, the offset of the first row, and extra space between the groups. With nothing set, the list must look exactly as it does today, including when rows are reused.

The list is arranged by initActivities, which makes two passes over the incoming activities. The first pass gives the next slots to every entry whose state is not IN_PROGRESS, and the second gives the following slots to the IN_PROGRESS ones. That order is written into the two loop conditions, so an event page that wants running activities at the top has no way to ask for it.

The geometry is just as fixed. The expression -300 * index - 180 stands in the branch that reuses a row and again in the branch that instantiates one, and the same formula, with shown in place of index, positions the leftover rows. Three copies have to agree for the list to look right, and a designer who wants tighter rows can reach none of them from the inspector.

The need is therefore a handful of settings on the component itself. It already exposes Viewer and Msger as public fields, so public fields are the natural form here. I want four: InProgressFirst for the order, RowSpacing and FirstRowOffset for the two numbers in the formula, and GroupGap for space between the two groups. They all describe how one list is arranged, so they belong together.

The defaults matter most. InProgressFirst starts as false, RowSpacing as 300, FirstRowOffset as 180 and GroupGap as 0, which reproduces the present order and positions. A prefab saved before these fields exist has no stored values for them, so Unity leaves the initialisers in force. I keep the three distances as int because the present formula is integer arithmetic converted to float only when the Vector3 is made, and the results stay identical that way.

For the order, I could swap the conditions inside the two existing loops depending on the flag, but the loops are already the same code apart from one negation. It is cleaner to have a single method, layoutGroup, that lays out the entries whose IsInProgress result matches a requested value and returns the next free slot. initActivities calls it once with InProgressFirst and once with its opposite. Entries inside a group keep the order in which they arrive, as they do now.

Sorting the incoming array is the other obvious route, and I reject it. It would either reorder data that belongs to the sender of the event or require a copy, and it would need a stable sort to keep the order within each group. Two filtered passes need neither.

One detail has to survive the move into a helper. existingCount is taken before any row is built, and it decides whether a slot reuses a row or creates one. activityList grows while the first group is being laid out, so reading its Count again for the second group would give a different boundary. I take the value once in initActivities and pass it to both calls, so the comparison in initC_LimitActivityItem keeps its meaning.

The gap needs a rule for lists with only one kind of entry. If nothing lands in the first group, pushing the second one down would leave an empty strip above the first visible row. So the gap is GroupGap only when the first call returns a slot above zero, and zero otherwise. If the second group is the empty one, no visible row receives the gap at all.

The position formula moves into one small method, rowPosition, which takes the slot and the gap. The reuse branch, the instantiate branch and the leftover loop all call it, so a changed RowSpacing cannot reach new rows while missing reused ones. initC_LimitActivityItem gains a gap parameter for this. It is private, so no other class is compiled against its signature.

Take three activities arriving as A, B and C, where only A is IN_PROGRESS. Today B goes to -180, C to -480 and A to -780. With the defaults the first call picks B and C, the second picks A, and the positions are the same three numbers. With InProgressFirst set and GroupGap at 60, A goes to -180, B to -540 and C to -840, so the 60 appears once, between the groups, and the spacing within the second group is still 300.

Leftover rows follow the same formula. With five rows from an earlier build and three activities now, slots 3 and 4 are hidden at -1080 and -1380 today, and the defaults keep that. With both groups filled and a gap of 60 they go to -1140 and -1440. They are inactive there, and a later build that needs them sets their position again through the reuse branch, so no stale offset can show up on screen.

The settings are read each time the list is built, not stored per row. Changing a value while the game runs therefore shows at the next init event and not immediately, which is enough for tuning and avoids a second path that moves rows. I do not restrict the numbers either: a RowSpacing of zero stacks the rows and a negative one runs them upward, and both are plain results of what was typed in.

The rest of the program should notice nothing. The controller that owns this component fetches it with GetComponent, assigns Viewer and Msger, and later calls Destroy, and none of that is affected. The scroll view probably works out its extent from the rows themselves, but that still has to be checked with a large spacing or gap, since the last row then sits lower than it does now. The comments that state fixed numbers or a fixed order also have to say that these are the defaults.

A test should pin the default case first: a mixed list must give the same order and the same y values as before, both on a first build and when rows are reused. Then it should cover InProgressFirst with a gap, a list made up entirely of IN_PROGRESS entries to confirm that the first row stays at -180 whatever the gap is, and a shrinking list to confirm that the surplus rows are inactive. A list that grows between two builds is worth including too, because there the second group can start on reused rows and finish on new ones.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrolling list of limited-time activities. Start creates the row list, subscribes to
  * On_HxLimitActivityInit on the default NotificationCenter, and then posts CreatePerfabDone. An
- * init event lays out the rows, putting entries not IN_PROGRESS before IN_PROGRESS ones and
- * reusing row controllers from earlier builds. A hide event resets the menu tab and switches back
- * to the main state.
+ * init event lays out the rows in two groups, by default the entries not IN_PROGRESS before the
+ * IN_PROGRESS ones, reusing row controllers from earlier builds. The group order and the row
+ * distances can be set in the inspector. A hide event resets the menu tab and switches back to
+ * the main state.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,21 @@
 	public V_LimitActivities Viewer;
 	
 	public NotificationCenter Msger;
+	
+	// Arrangement of the list, meant to be set in the inspector. The values are read on every
+	// build, so a change shows at the next init event.
+	
+	// Puts the IN_PROGRESS entries above the others instead of below them.
+	public bool InProgressFirst = false;
+	
+	// Distance from one row to the next.
+	public int RowSpacing = 300;
+	
+	// How far below the scroll view's origin the first row sits.
+	public int FirstRowOffset = 180;
+	
+	// Extra distance between the two groups. It is left out when the upper group is empty.
+	public int GroupGap = 0;
 	
 	private System.Collections.ArrayList activityList;
 	
@@ -68,45 +84,47 @@
 	public  void  initActivities ( System.Object _param )
 	{
 		UnityScript.Lang.Array activities = AsArray( _param );
-		int count = HxArray.getLength( activities );
 		// Rows from earlier builds are counted first, so only slots past that count create new
 		// prefabs.
 		int existingCount = activityList.Count;
-		int shown = 0;
-		System.Object info = null;
-		// Two passes set the order: every entry whose state is not IN_PROGRESS takes the next slot
-		// first, then the IN_PROGRESS ones follow.
-		for ( int n = 0; n < count; n++ )
-		{
-			info = HxArray.getChildByIndex( activities, n );
-			if ( !IsInProgress( info ) )
-			{
-				initC_LimitActivityItem( info, shown, existingCount );
-				shown++;
-			}
-		}
-		for ( int n = 0; n < count; n++ )
-		{
-			info = HxArray.getChildByIndex( activities, n );
-			if ( IsInProgress( info ) )
-			{
-				initC_LimitActivityItem( info, shown, existingCount );
-				shown++;
-			}
-		}
-		// Leftover rows from a longer earlier list are hidden, not destroyed. With 5 existing rows
-		// and 3 activities, slots 3 and 4 are hidden at -1080 and -1380.
+		// Two passes set the order: one group takes the first slots, then the other one follows.
+		// InProgressFirst decides which group goes first.
+		int shown = layoutGroup( activities, InProgressFirst, 0, 0, existingCount );
+		// Without rows in the first group there is nothing to keep a distance from.
+		int gap = shown > 0 ? GroupGap : 0;
+		shown = layoutGroup( activities, !InProgressFirst, shown, gap, existingCount );
+		// Leftover rows from a longer earlier list are hidden, not destroyed. With 5 existing rows,
+		// 3 activities and the default distances, slots 3 and 4 are hidden at -1080 and -1380.
 		for ( int t = shown; t < existingCount; t++ )
 		{
 			C_LimitActivityItem item = activityList[t] as C_LimitActivityItem;
-			item.SetPosition( new Vector3( 0f, -300 * shown - 180, 0f ) );
+			item.SetPosition( rowPosition( shown, gap ) );
 			item.viewer.SetActive( false );
 			shown++;
 		}
 	}
 	
 	
-	private  void  initC_LimitActivityItem ( System.Object itemInfo, int index, int activityListLength )
+	// Lays out the entries whose IN_PROGRESS state matches inProgress, in the order they arrive,
+	// from firstSlot on. Returns the next free slot.
+	private  int  layoutGroup ( UnityScript.Lang.Array activities, bool inProgress, int firstSlot, int gap, int existingCount )
+	{
+		int count = HxArray.getLength( activities );
+		int slot = firstSlot;
+		for ( int n = 0; n < count; n++ )
+		{
+			System.Object info = HxArray.getChildByIndex( activities, n );
+			if ( IsInProgress( info ) == inProgress )
+			{
+				initC_LimitActivityItem( info, slot, gap, existingCount );
+				slot++;
+			}
+		}
+		return slot;
+	}
+	
+	
+	private  void  initC_LimitActivityItem ( System.Object itemInfo, int index, int gap, int activityListLength )
 	{
 		// Slots below the earlier count reuse that row. Slots fill in sequence, so a new slot's
 		// index equals activityList.Count and Add keeps list position equal to slot.
@@ -114,7 +132,7 @@
 		{
 			c_item = activityList[index] as C_LimitActivityItem;
 			c_item.viewer.SetActive( true );
-			c_item.SetPosition( new Vector3( 0f, -300 * index - 180, 0f ) );
+			c_item.SetPosition( rowPosition( index, gap ) );
 			c_item.SetInfo( itemInfo );
 		}
 		else
@@ -122,14 +140,19 @@
 			Transform itemTransform = Object.Instantiate( Viewer.LimitActivityItem, Vector3.zero, Quaternion.identity ) as Transform;
 			itemTransform.parent = Viewer.LimitActivityScrollView;
 			itemTransform.localScale = Vector3.one;
-			// Rows are spaced 300 apart starting at -180, so slot 0 sits at -180 and slot 2 at
-			// -780.
-			itemTransform.localPosition = new Vector3( 0f, -300 * index - 180, 0f );
+			itemTransform.localPosition = rowPosition( index, gap );
 			c_item = new C_LimitActivityItem();
 			c_item.Build( Msger, itemTransform.gameObject, transform );
 			c_item.SetInfo( itemInfo );
 			activityList.Add( c_item );
 		}
+	}
+	
+	// By default rows are spaced 300 apart starting at -180, so slot 0 sits at -180 and slot 2 at
+	// -780. The gap moves a row further down.
+	private  Vector3  rowPosition ( int index, int gap )
+	{
+		return new Vector3( 0f, -RowSpacing * index - FirstRowOffset - gap, 0f );
 	}
 	
 	private static bool IsInProgress ( System.Object info )
